Moving between sections is well served by the section navigation contract: a caller can ask whether the first, next or previous section is reachable and go there in one call that takes only a play flag. Sectors have no such thing. Every caller has to look up a sector, check that it found one and then pass it to GotoSector with three flags. Please give sectors the same first, next and previous stepping, with matching availability checks that honour the filter and the current-section restriction. When no sector matches, nothing should move and the caller should be told. Existing implementers and callers must keep compiling unchanged.

The contract treats its two levels unevenly. For sections there are CanGotoFirstSection, CanGotoNextSection and CanGotoPrevSection, and beside them GotoNextSection and GotoPrevSection, which need only bPlay. For sectors the only movement is GotoSector, which wants a sector already in hand plus bPlay, bNavigate and bSetPosition. Nothing there says "go to the next sector" or answers whether there is one.

The cost lands on callers. The tagger base view model already composes the step by hand: it feeds the result of GetNextSector or GetPrevSector into a GotoSector helper of its own, and it tests GetFirstSector against null to find out whether there is anything to navigate to. That is the same look up, test and go sequence any other sector stepping control would need, and each copy has to choose the flags and remember the empty case again.

My first thought is to add six members to ISectionNavigation, next to the section ones. That breaks every implementer at once, and VideoDocumentPlayer would have to change together with the contract. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this program. Extension methods on ISectionNavigation need neither: they are built purely from members the contract already has, they work for every implementation, and they leave the interface's member list alone. The price is that the availability checks are methods and not properties, which they have to be anyway because they take a filter.

So I put a static class, SectorStepExtensions, after the interface in the same namespace, where any caller that already imports the contract finds it. CanGotoFirstSector, CanGotoNextSector and CanGotoPrevSector take bCurrentSectionOnly and a filter, pass both to the matching lookup and compare the result with null. GotoFirstSector, GotoNextSector and GotoPrevSector take bPlay first and then the same two arguments, and return a bool as GotoSector does. Check and move use the same lookup, so with the same arguments and an unchanged position they should agree.

The three moves share one private helper, which returns false for a null sector and otherwise returns whatever GotoSector returns. It passes true for both bNavigate and bSetPosition, because a step that neither navigates nor sets the position would hardly be a step. That is my reading of the flag names; how the player treats the pair still has to be checked against its GotoSector. A caller that wants another combination can go on calling GotoSector directly.

Take a filter that matches a later sector S, with playback wanted. Today the caller obtains S from GetNextSector(false, filter) and then calls GotoSector(S, true, true, true). With the new form, GotoNextSector(true, false, filter) makes exactly those two calls and returns the second one's result. Now take a filter that matches nothing ahead, so that the lookup yields null. Today a caller that skips the test hands null to GotoSector, and what happens then is up to the implementation. With the new form GotoSector is never called, the answer is false, and CanGotoNextSector(false, filter) is false as well.

A few edges stay with the implementation on purpose. A null filter goes straight through to the lookup, so it means whatever it means there. I do not consult the stored SectorNavigationFilter or the single-section mode either, since the caller states its restriction in the arguments and a hidden second source would make the result hard to predict. The two bool parameters of the moves sit side by side and are easy to swap, so I keep bPlay first, matching its place right after the sector in GotoSector. The comments at the section checks and at GotoSector should point to the new methods, because a reader of the interface would otherwise miss them.

A test can use a small fake of ISectionNavigation that records its calls. It should pin down that each of the six methods uses its own lookup and passes bCurrentSectionOnly and the filter on unchanged, that a found sector reaches GotoSector once with the given bPlay and both other flags true, that a false from GotoSector comes back as false, and that a null lookup returns false with GotoSector not called at all.

@@ -5,6 +5,7 @@
  * to a section index, or as a section index paired with a video position. Sector lookups take a
  * navigation filter and a flag that keeps them to the current section. Single-section and
  * single-sector modes and a stored SectorNavigationFilter are exposed as settable properties.
+ * SectorStepExtensions builds first, next and previous sector steps on top of the contract.
  */
 using Renmevik.Model.Presenter;
 
@@ -24,6 +25,10 @@
         IPresenterItemSector GetCurrentSector();
         void ClearCurrentSector();
         IPresenterItemSector GetAutoCurrentSector();
+        /// <summary>
+        /// The CanGoto properties answer for sections only. The sector checks depend on a filter
+        /// and are methods of <see cref="SectorStepExtensions"/>.
+        /// </summary>
         bool CanGotoFirstSection { get; }
         bool CanGotoNextSection { get; }
         bool CanGotoPrevSection { get; }
@@ -38,7 +43,8 @@
         void GotoPrevSection(bool bPlay);
         /// <summary>
         /// Unlike GotoSection, GotoSector takes separate flags for playing, navigating and setting
-        /// the position.
+        /// the position. To step to the first, next or previous sector that passes a filter, use
+        /// <see cref="SectorStepExtensions"/>.
         /// </summary>
         bool GotoSector(IPresenterItemSector sector, bool bPlay, bool bNavigate, bool bSetPosition);
         IPresenterItemSector GetCurrentSector(ISectorNavigationFilter sectorNavigationFilter);
@@ -67,4 +73,40 @@
         IPresenterItemSector GetClosestSectorFromComposerPosition(long composerPosition, long maxDelta, ISectorNavigationFilter sectorNavigationFilter);
         IPresenterItemSector GetClosestSectorFromVideoPosition(int sectionIndex, long videoPositionInSection, long maxDelta, ISectorNavigationFilter sectorNavigationFilter);
     }
+
+    /// <summary>
+    /// Sector counterparts of the first, next and previous section steps. The Goto methods return
+    /// false and leave the player alone when no sector matches.
+    /// </summary>
+    public static class SectorStepExtensions
+    {
+        public static bool CanGotoFirstSector(this ISectionNavigation navigation, bool bCurrentSectionOnly, ISectorNavigationFilter sectorNavigationFilter)
+        {
+            return navigation.GetFirstSector(bCurrentSectionOnly, sectorNavigationFilter) != null;
+        }
+        public static bool CanGotoNextSector(this ISectionNavigation navigation, bool bCurrentSectionOnly, ISectorNavigationFilter sectorNavigationFilter)
+        {
+            return navigation.GetNextSector(bCurrentSectionOnly, sectorNavigationFilter) != null;
+        }
+        public static bool CanGotoPrevSector(this ISectionNavigation navigation, bool bCurrentSectionOnly, ISectorNavigationFilter sectorNavigationFilter)
+        {
+            return navigation.GetPrevSector(bCurrentSectionOnly, sectorNavigationFilter) != null;
+        }
+        public static bool GotoFirstSector(this ISectionNavigation navigation, bool bPlay, bool bCurrentSectionOnly, ISectorNavigationFilter sectorNavigationFilter)
+        {
+            return GotoFoundSector(navigation, navigation.GetFirstSector(bCurrentSectionOnly, sectorNavigationFilter), bPlay);
+        }
+        public static bool GotoNextSector(this ISectionNavigation navigation, bool bPlay, bool bCurrentSectionOnly, ISectorNavigationFilter sectorNavigationFilter)
+        {
+            return GotoFoundSector(navigation, navigation.GetNextSector(bCurrentSectionOnly, sectorNavigationFilter), bPlay);
+        }
+        public static bool GotoPrevSector(this ISectionNavigation navigation, bool bPlay, bool bCurrentSectionOnly, ISectorNavigationFilter sectorNavigationFilter)
+        {
+            return GotoFoundSector(navigation, navigation.GetPrevSector(bCurrentSectionOnly, sectorNavigationFilter), bPlay);
+        }
+        private static bool GotoFoundSector(ISectionNavigation navigation, IPresenterItemSector sector, bool bPlay)
+        {
+            return sector != null && navigation.GotoSector(sector, bPlay, true, true);
+        }
+    }
 }
